A click handler on the previewed document can read only the tag name and inner text of the innermost element under the pointer. When the user clicks bold text inside a list item, the handler sees the bold element and cannot reach the list item around it or tell similar elements apart. Let handlers move outward from the clicked element to the ones enclosing it, and read each one's identifier and class, under the names MSHTML already uses. Read access is enough. Existing handlers must keep compiling and getting the same values as today.

The event object hands a click handler one thing, `srcElement`, typed as `IHTMLElement`. That interface declares `tagName` and `innerText` and, as its summary says, only those. The handler therefore gets an element with a name and some text, but no position in the document and no identity beyond its tag.

This matters because of how a document-level click works. The event is raised on the deepest element under the pointer and bubbles up to the document, and `srcElement` still reports that deepest element. Markup that only formats text therefore hides the element the handler is likely to care about. The main window has a `ClickEventHandler` that takes an `IHTMLEventObj`, so clicks in the document do reach application code, and that code probably decides by tag name or text. Whether it needs to climb for the markup it handles today still has to be checked on that side.

Take a list item with class `done` whose content is a bold word "Gold" followed by "collected". Clicking the bold word gives `tagName` "B" and `innerText` "Gold" under the present declarations, and the handler can go no further. With the new members those two reads give the same values, while `parentElement.tagName` gives "LI" and `parentElement.className` gives "done". If the click lands on "collected" instead, `srcElement` is the list item itself: `tagName` is "LI" both before and after, and its class can now be read directly without climbing.

MSHTML already has what is needed on the same element interface, so the natural step is to declare `parentElement`, `id` and `className` next to the two existing properties. I considered making `srcElement` mean some outer element, but that would change what handlers receive now, and no single choice of outer element suits every handler. I also considered a helper that climbs to a given tag, but it would need `parentElement` anyway, and these declarations carry no logic of their own. Callers can write the short loop that fits their markup.

The dispatch ids are the part that must be exactly right, because the compiler cannot check them. The interface is `InterfaceIsIDispatch`, so each call goes out by its `DispId`, and a wrong number would fail or read another property at run time. `className` is -2147417111 and `id` is -2147417110, just below the -2147417108 that `tagName` uses. `parentElement` sits in a different range, at -2147418104, because MSHTML takes it from the standard extended-object properties. Dispatch by id also means that declaration order does not matter, so placing the new members after `innerText` disturbs neither existing one.

For marshalling I follow the neighbours: the two strings come back as BSTR like `tagName`, and `parentElement` comes back as an interface pointer the way `srcElement` does. All three are declared with a getter only. MSHTML lets `id` and `className` be written, but recognising an element needs no write access, and a setter would be easy to add later if a real need appears. The interface summary says they are read-only here, so nobody takes that for a limit of MSHTML itself.

The edge case to spell out is the top of the tree. The outermost element has no parent and `parentElement` returns null there, so a climbing loop has to test for null before reading anything. The same applies to an element that is not attached to a parent. An element without an id or class may give null or an empty string, so callers should treat both as missing. The comments on the members state this, and the header and the `IHTMLElement` summary need rewording, since both describe only the tag name and inner text.

A useful test loads a small page into the browser control, because only a live document exercises the ids. It should click nested bold text and check that `srcElement` is still the bold element with its own text, that one step outward reaches the list item with the expected id and class, and that repeated steps end in null. It should also click an element with neither id nor class and accept null or empty for both.

@@ -2,7 +2,8 @@
  * COM interop declarations for a small part of the MSHTML document model. The TypeIdentifier
  * attributes let the runtime treat these local types as equivalent to the MSHTML library's types
  * by GUID. They expose execCommand on a document, click events through HTMLDocumentEvents2_Event,
- * and the clicked element's tag name and inner text through the event object.
+ * and, through the event object, the clicked element's tag name, inner text, id and class, along
+ * with the elements that enclose it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -104,7 +105,8 @@
     public interface IHTMLEventObj
     {
         /// <summary>
-        /// The element the event was raised on.
+        /// The innermost element the event was raised on. A click on formatted text gives the
+        /// formatting element; follow parentElement to reach the elements around it.
         /// </summary>
         [DispId(1001)]
         IHTMLElement srcElement
@@ -117,8 +119,9 @@
     }
 
     /// <summary>
-    /// Declares only tagName, which is read-only, and innerText, which is readable and writable;
-    /// both are marshalled as BSTR strings.
+    /// Declares innerText, which is readable and writable, and tagName, parentElement, id and
+    /// className, which are read-only here. The strings are marshalled as BSTR, and parentElement
+    /// as an interface pointer.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -149,5 +152,43 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
+
+        /// <summary>
+        /// The element that directly encloses this one, or null when there is none, as at the top
+        /// of the document.
+        /// </summary>
+        [DispId(-2147418104)]
+        IHTMLElement parentElement
+        {
+            [DispId(-2147418104)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// The element's id attribute; null or empty when it has none.
+        /// </summary>
+        [DispId(-2147417110)]
+        string id
+        {
+            [DispId(-2147417110)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The element's class attribute as written, so it may hold several names separated by
+        /// spaces; null or empty when it has none.
+        /// </summary>
+        [DispId(-2147417111)]
+        string className
+        {
+            [DispId(-2147417111)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 }
